If the avatar row is used before its Awake has run, for example on an object that has never been active, calls fail with an unexplained NullReferenceException. The existing safety check sits too late to help. Both entry points should fail with a message that names the cause.

InitListAvatar calls SortChar first and only afterwards checks whether _listAvatar is null. Awake creates _listAvatar and _sortList together, so if Awake has not run, both are null. SortChar then throws a NullReferenceException on _sortList.Add as soon as any shop entry exists, and the guard is never reached. The guard only matters when the shop list is empty, and then it returns silently, so the row stays blank with no sign of why. ChangeAvatarCharacterChoosing has no check at all and fails on _listAvatar.Count. Unity does not run Awake on an object that has never been active, so this can happen in practice when the row is built or reached while hidden.

I want one check that runs before any list is touched and throws an InvalidOperationException. Its message should say which method was called on which object, and that Awake has not yet created the lists. I am choosing an exception over moving the silent return up. A silent return would leave ChangeAvatarCharacterChoosing needing the same treatment, and it would hide a setup mistake that the header comment already calls a precondition. A single private helper that takes the caller's name keeps the two entry points consistent.

Once Awake has run, nothing changes. Both lists exist, the check passes, and SortChar and the loops behave as before. So a row with shop states [0, 2, 0, 1] still sorts to 1, 3, 0, 2. Before Awake, InitListAvatar with a non-empty shop list currently throws a bare NullReferenceException inside SortChar. After the change it throws an InvalidOperationException naming InitListAvatar and the object. With an empty shop list it now throws where it used to return silently. I accept that, because calling it before Awake was never valid. ChangeAvatarCharacterChoosing(1, 2, true) before Awake moves from a NullReferenceException to the same clear exception. HudDancer reads _listAvatar.Count through Instance, which Awake also sets, so that path probably cannot reach either method before Awake anyway.

A test should add the component to an inactive object, call each method, and assert an InvalidOperationException whose message mentions Awake. The existing tests on an awake row must pass unchanged.

@@ -75,15 +75,26 @@
     }
 
     /// <summary>
+    /// Throws when Awake has not yet created the lists, e.g. on an object that was never active.
+    /// </summary>
+    /// <param name="caller">Name of the public method being called.</param>
+    private void EnsureListsCreated(string caller)
+    {
+        if (_listAvatar == null || _sortList == null)
+        {
+            throw new InvalidOperationException(caller + " was called on '" + gameObject.name + "' before Awake created the avatar lists; the object must be activated once before it is used.");
+        }
+    }
+
+    /// <summary>
     /// Inits the list avatar.
     /// </summary>
     public void InitListAvatar()
     {
+        // Checked before SortChar, which writes to _sortList, so a missing Awake is reported as
+        // such rather than as a NullReferenceException.
+        EnsureListsCreated("InitListAvatar");
         SortChar();
-        if (_listAvatar == null)
-        {
-            return;
-        }
         for (int i = 0; i < _sortList.Count; i++)
         {
             GameDesign.FileSkyDance_Character.SheetCharacter.PropertyDetail propertyDetail =  GameDesign.Instance._FileSkyDance_Character._SheetCharacter._propertyDetail[_sortList[i]];
@@ -122,6 +133,7 @@
     /// <param name="first">If set to <c>true</c> first.</param>
     public void ChangeAvatarCharacterChoosing(int indexChar, int skin, bool first)
     {
+        EnsureListsCreated("ChangeAvatarCharacterChoosing");
         for (int i = 0; i < _listAvatar.Count; i++)
         {
             if (_listAvatar[i]._index == indexChar)
